Two of the gameplay tests chain scenarios, so their later checks hang on state left by earlier ones.

The controls test loads the bike with the steering-wheel setting still in place from its first half. It reloads the scene in the middle of the test, and it never shows that a bus keeps the bike controls hidden.

The pause test resumes before it restarts, and it goes home from a level that has only just been rebuilt. So restarting or leaving a paused game is never exercised, and nothing checks what the restarted level opens on.

Each path should be checked from the state a player actually reaches.

The file drives whole scenes through the stub engine and reads back what the scripts leave behind. Most tests follow one path from a fresh `Load`. Two of them do not.

`OkStartsTheCountdownWithTheChosenControls` sets `Controls` to 2, loads `Mode1`, presses OK and checks the five button states and the first second of the countdown. In the same method it then sets `SelectedVehicle` to 5, reloads with `Application.LoadLevel` plus `Engine.Frame`, presses OK again and checks that `bikeControls` is active and every button hidden.

`PauseDialogueResumesRestartsAndGoesHome` pauses with Escape, resumes, and only then calls `RestartButtonClicked`. After the rebuild it calls `HomeButtonClicked` on the new scene's handler straight away.

The controls test has two gaps. First, for a bus it asserts the pattern false, false, true, true, true, but never `bikeControls`. If the script switched on the bike controls for every vehicle, that half would still pass. Second, the bike half inherits `Controls` = 2 from the first half. The claim that Bus5 hides all five buttons is therefore only ever tried with the steering wheel chosen, never with the default controls that every other test runs under. It also never confirms that the reload really spawned Bus5, even though `LevelOpensPausedOnItsObjectiveWithTheSelectedVehicle` shows that `FindWithTag("Player").name` reads `Bus` plus the selected number.

The pause test's gap is in ordering. A player reaches Restart and Home from the open pause dialogue, with `Time.timeScale` at 0. The test calls Restart after `ResumeButtonClicked` has already closed the dialogue and set the time scale back to 1, so it exercises restart from a running game. Home is called on a level that has just been rebuilt and has not been started. By the scene-open test, that level probably sits on its objective with the time scale at 0 and the pause dialogue never opened. Nothing checks what the restarted level shows beyond it being a new `GamePlayScript` instance.

My fix keeps every existing assertion and removes the chaining. In the controls test, the bus half gains `Assert.False(game.bikeControls.activeSelf)`, and its comment says that a bus never shows the bike controls. The bike half moves out into its own test, which loads `Mode1` fresh through the base class like its neighbours. I make it a `[Theory]` over `Controls` values 0 and 2, since `Xunit` is already imported and the claim is about the controls setting not mattering. Value 0 is what `PlayerPrefs.GetInt` probably returns for an unset key, so it should match the default the other tests run with. The theory also asserts that the `Player` object is `Bus5` before pressing OK. It keeps the original checks: `bikeControls` active and all buttons inactive. It adds that the time scale becomes 1, which the bus half already establishes for OK.

I considered keeping the bike check inside the first test and resetting `Controls` before the reload. That still tests one setting, still depends on the in-test `LoadLevel`, and produces a test whose name describes only half of it. A separate load per case is what the header comment already promises ("Each test loads its scene through the base class"). I add a sentence there saying that a scenario which needs particular settings or a particular player state starts from its own load rather than following on from another.

In the pause test I keep the Escape, ad and resume assertions as they are. Before restarting, the test presses Escape again and asserts the dialogue is open, so `RestartButtonClicked` runs from a paused game. After `Engine.Frame` it keeps the `Mode1` check and the `NotSame` check, storing the new script as `restarted`. It also asserts that the restarted level's `ObjectiveDialogue` is active, that the new `PauseDialogueHandler` has its dialogue closed and that the time scale is 0. Two of these, the open objective and the time scale at 0, are the same opening conditions the scene-open test pins for a first load, and the restart comment now says so.

For Home, with the new pause handler already found, the test presses OK on the restarted level and presses Escape. It asserts the dialogue is open, then calls `HomeButtonClicked` and keeps the `MainMenu` check after a frame.

Some edge cases need care. `Engine.Frame` after the paused restart runs with the time scale at 0. The scene-open test already runs three seconds of frames at time scale 0, and the back-button test shows a level load lands at the end of the frame, so the restart still loads. The second Escape press comes with the time scale at 1 after Resume, the same state as the first press, so the dialogue should open as before. I do not assert anything about the ad on the second press, because the file only pins the first one.

The old `pause` variable points at the handler of the scene that the restart tore down, so it must be re-fetched with `Find` before the Home path. I do not assert the time scale after Home, because nothing in the file says what the main menu sets.

Here are two inputs and what they give. Take a build where bike controls were wrongly shown for Bus1 under Controls 2. Today the controls test passes. With the new line `Assert.False(game.bikeControls.activeSelf)` it fails. Now take a build where Bus5 hides the buttons only when Controls is 2. Today that passes, because the bike half inherits 2. The theory case with 0 catches it.

In the pause path, take a restart that kept the stale paused state and skipped the objective dialogue. Today the test sees "Mode1" and a new instance and passes. With the new checks, `restarted.ObjectiveDialogue.activeSelf` being false fails it.

No names other files use are touched. The test method names stay, and only a new theory method appears.

@@ -3,7 +3,9 @@
  * PlayerPrefs values, active objects, the time scale, the loaded scene and the printed ad lines.
  * Each test loads its scene through the base class, triggers handlers or keys, and advances game
  * time with Engine.Run in 0.1-second frames. Printed() empties the log, so calling it just before
- * an action limits the next check to what that action printed.
+ * an action limits the next check to what that action printed. A scenario that needs particular
+ * settings or a particular player state starts from its own load or reaches that state the way a
+ * player does, instead of following on from an earlier scenario in the same test.
  */
 using System.Linq;
 using EVP;
@@ -78,17 +80,28 @@
         Assert.False(game.ObjectiveDialogue.activeSelf);
         Assert.Equal(1, Time.timeScale);
         // With Controls set to 2, the left and right buttons stay hidden while steering wheel,
-        // accelerate and brake show, in the order Scenes builds them.
+        // accelerate and brake show, in the order Scenes builds them; a bus never shows the bike
+        // controls.
         Assert.Equal(new[] { false, false, true, true, true }, game.Buttons.Select(b => b.activeSelf));
+        Assert.False(game.bikeControls.activeSelf);
         Engine.Run(0.5f);
         Assert.Equal("01:29", game.TimeText.text);
+    }
 
-        // Bus5 is expected to switch to the bike controls and hide all five buttons.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void BikeReplacesTheButtonsWhateverTheControls(int controls)
+    {
+        // Bus5 is expected to switch to the bike controls and hide all five buttons, with the
+        // default controls as well as with the steering wheel chosen.
+        PlayerPrefs.SetInt("Controls", controls);
         PlayerPrefs.SetInt("SelectedVehicle", 5);
-        Application.LoadLevel("Mode1");
-        Engine.Frame();
-        game = Find<GamePlayScript>();
+        Load("Mode1");
+        Assert.Equal("Bus5", GameObject.FindWithTag("Player").name);
+        var game = Find<GamePlayScript>();
         game.OkButtonClicked();
+        Assert.Equal(1, Time.timeScale);
         Assert.True(game.bikeControls.activeSelf);
         Assert.All(game.Buttons, b => Assert.False(b.activeSelf));
     }
@@ -126,12 +139,25 @@
         pause.ResumeButtonClicked();
         Assert.False(pause.PauseDialogue.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // A player restarts from the open pause dialogue, so pause again before restarting.
+        Engine.PressKey(KeyCode.Escape);
+        Assert.True(pause.PauseDialogue.activeSelf);
         pause.RestartButtonClicked();
         Engine.Frame();
         Assert.Equal("Mode1", Application.loadedLevelName);
-        // A restart rebuilds the scene, so the script found now is a new instance.
-        Assert.NotSame(game, Find<GamePlayScript>());
-        Find<PauseDialogueHandler>().HomeButtonClicked();
+        // A restart rebuilds the scene, so the script found now is a new instance, and the level
+        // opens again paused on its objective with the pause dialogue closed.
+        var restarted = Find<GamePlayScript>();
+        Assert.NotSame(game, restarted);
+        Assert.True(restarted.ObjectiveDialogue.activeSelf);
+        pause = Find<PauseDialogueHandler>();
+        Assert.False(pause.PauseDialogue.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        // Home is likewise reached from the pause dialogue of a running level.
+        restarted.OkButtonClicked();
+        Engine.PressKey(KeyCode.Escape);
+        Assert.True(pause.PauseDialogue.activeSelf);
+        pause.HomeButtonClicked();
         Engine.Frame();
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
